The lobby background keeps its pairing of index and sprite in two places: one for the moving image and one for the static image behind it. Adding or reordering a background means changing both the same way. If one is missed, the picture that slides in differs from the one that stays. Choosing the slide direction is also longer than the decision needs, and one method only forwards to another. Please have the pairing stated once and make the move logic easier to read. What players see must stay the same, including for an index that has no background.

MoveTo does three things: it picks a slide direction, refreshes the static image with the outgoing background, and gives the moving image the incoming one. The last two steps rest on the same knowledge, namely that 0 means setting_Type1Background_Sprite, 1 means setting_Type2Background_Sprite and 2 means setting_Type3Background_Sprite. That knowledge is written out twice, once as a switch at the end of MoveTo and once as a switch in SetFinishSprite. The two differ only in which Image they write to and which integer they read.

The duplication matters because the two images hand over to each other. The moving image brings in a background, and AnimationFinish then puts the background for currentPlayAnimation on the static one. If someone adds a case 3 to the first switch and forgets the second, the new background slides in, but the static image keeps the previous picture. Nothing in the compiler would point at that, since both switches are valid on their own.

The direction choice is awkward in a smaller way. temp_StateName starts as string.Empty, then a switch over currentPlayAnimation.CompareTo(_index) fills it for -1 and 1 and returns for 0. To follow it, the reader must recall which operand comes first and what the sign means. The documented contract of CompareTo also promises only the sign, not the exact values -1 and 1, so the case labels lean on how int happens to behave. A plain comparison says the same thing without that detour.

For the sprites, I want one private method, SetBackgroundSprite, that takes the Image to write to and the index, and holds the only switch. MoveTo calls it with ui_AnimateBackground_Image and _index, and SetFinishSprite calls it with ui_StaticBackground_Image and currentPlayAnimation. The next background then needs one new case, and both images pick it up together.

I considered a lookup that returns a Sprite and lets the callers assign it. The trouble is an index outside 0 to 2. Today neither switch has a default, so such an index leaves the image with whatever sprite it already has. A returning lookup would have to answer null there, and assigning null would clear the picture. It could not tell that null from a sprite slot left empty in the inspector either, which today is assigned as it is. Writing to the target inside the switch avoids both questions.

The other obvious candidate is a Sprite array in place of the three sprite fields. It would make the switch vanish, but those fields are set up in the editor, and Unity stores such values by field name. Replacing them would probably drop the references saved in the lobby scene or prefab until someone assigns them again. That is too high a price for a tidy-up, so the three names stay as they are and only the code that reads them moves.

For the direction, I return early when _index equals currentPlayAnimation, and otherwise use a conditional expression: a greater _index gives setting_AnimationState_MoveFromRight_Name, anything else gives setting_AnimationState_MoveFromLeft_Name. Since equality is already ruled out, "anything else" can only mean lower. The variable gets its value where it is declared, so the empty starting string is no longer needed. The comment splits in two, so that each half sits beside the line it explains.

ForceStop contains nothing but a call to SetFinishSprite, and its name suggests it halts an animation, which it does not do. I call SetFinishSprite directly from MoveTo and let the wrapper go. The call keeps its position ahead of the assignment to currentPlayAnimation, as the comment above it demands, because the static image must receive the outgoing background. AnimationFinish has an equally thin body, but it is probably invoked by name from an animation event, so it keeps its name and body. It is worth checking that no clip has an event naming ForceStop.

Take an ordinary move, with currentPlayAnimation at 0 and a call to MoveTo(2). Under the present lines CompareTo gives -1, so the MoveFromRight state is chosen, the static image gets the Type1 sprite, currentPlayAnimation becomes 2 and the moving image gets the Type3 sprite. Under the new lines 2 is not equal to 0 and is greater, so the same state is chosen. SetFinishSprite passes 0 and yields Type1, and the final call passes 2 and yields Type3.

The unusual case is an index without a background. With currentPlayAnimation at 2, MoveTo(5) today plays MoveFromRight, sets the static image to Type3, stores 5 and leaves the moving image's sprite alone. A following MoveTo(1) plays MoveFromLeft, finds no match for 5, so the static image stays on Type3, and gives the moving image Type2. The new method has no default case either, so both calls end in the same state. I mention this in its summary, because a later reader could otherwise take the missing default for an oversight.

For the rest of the program nothing moves. The player lobby calls MoveTo with a group id, and the signature, the early return for a repeated index and the order of the effects all hold. The state still starts on layer 0 at normalized time 0, and currentPlayAnimation is still stored before the moving image changes sprite. The new method is private, so the public surface of the component does not grow.

A test should pin the behaviour rather than the structure. Going up from 0 to 2 and down from 2 to 1 should choose MoveFromRight and MoveFromLeft, with the static image on the outgoing sprite and the moving image on the incoming one. Repeating the current index should touch neither image. Calling MoveTo(5) should leave the moving image's sprite unchanged. Finally, once AnimationFinish runs after a move to each of 0, 1 and 2, both images should hold the same sprite, which is the agreement the single switch is there to guarantee.

@@ -43,72 +43,36 @@
     /// <param name="_index">The Target index that want to play on screen </param>
     public void MoveTo(int _index)
     {
-        string temp_StateName = string.Empty;
+        // The same index returns without doing anything.
+        if (_index == currentPlayAnimation)
+            return;
 
-        // Moving to a higher index plays MoveFromRight, a lower index plays MoveFromLeft, and the
-        // same index returns without doing anything.
-        switch (currentPlayAnimation.CompareTo(_index))
-        {
-            case -1:
-                temp_StateName = setting_AnimationState_MoveFromRight_Name;
-                break;
-            case 0:
-                return;
-            case 1:
-                temp_StateName = setting_AnimationState_MoveFromLeft_Name;
-                break;
-        }
+        // Moving to a higher index plays MoveFromRight, a lower index plays MoveFromLeft.
+        string temp_StateName = _index > currentPlayAnimation
+            ? setting_AnimationState_MoveFromRight_Name
+            : setting_AnimationState_MoveFromLeft_Name;
 
         // The static image is set to the outgoing background before the animation starts, so it
         // shows behind the moving image. This call must stay before currentPlayAnimation is
         // updated.
-        ForceStop();
+        SetFinishSprite();
         // Layer 0 starts at normalized time 0, which restarts the state even if it is already
         // playing.
         ui_Animator.Play(temp_StateName, 0, 0f);
         currentPlayAnimation = _index;
 
         //Set Animate Sprite
-        switch (_index)
-        {
-            case 0:
-                ui_AnimateBackground_Image.sprite = setting_Type1Background_Sprite;
-                break;
-            case 1:
-                ui_AnimateBackground_Image.sprite = setting_Type2Background_Sprite;
-                break;
-            case 2:
-                ui_AnimateBackground_Image.sprite = setting_Type3Background_Sprite;
-                break;
-        }
+        SetBackgroundSprite(ui_AnimateBackground_Image, _index);
     }
     #endregion
 
     #region Internal - Method
     /// <summary>
-    /// This method is used to force to change the static background
-    /// </summary>
-    private void ForceStop()
-    {
-        SetFinishSprite();
-    }
-    /// <summary>
     /// This method is used to set static background to the current play index
     /// </summary>
     private void SetFinishSprite()
     {
-        switch (currentPlayAnimation)
-        {
-            case 0:
-                ui_StaticBackground_Image.sprite = setting_Type1Background_Sprite;
-                break;
-            case 1:
-                ui_StaticBackground_Image.sprite = setting_Type2Background_Sprite;
-                break;
-            case 2:
-                ui_StaticBackground_Image.sprite = setting_Type3Background_Sprite;
-                break;
-        }
+        SetBackgroundSprite(ui_StaticBackground_Image, currentPlayAnimation);
     }
     /// <summary>
     /// This method is used to any task when the animation are finish
@@ -117,5 +81,26 @@
     {
         SetFinishSprite();
     }
+    /// <summary>
+    /// This method is used to set the background of the target index on the target image.
+    /// An index that has no background leaves the image as it is.
+    /// </summary>
+    /// <param name="_target">The image that shows the background </param>
+    /// <param name="_index">The index of the background to show </param>
+    private void SetBackgroundSprite(Image _target, int _index)
+    {
+        switch (_index)
+        {
+            case 0:
+                _target.sprite = setting_Type1Background_Sprite;
+                break;
+            case 1:
+                _target.sprite = setting_Type2Background_Sprite;
+                break;
+            case 2:
+                _target.sprite = setting_Type3Background_Sprite;
+                break;
+        }
+    }
     #endregion
 }
